When matchmaking goes wrong, the lobby code gives almost no clue why. A search that ends as "not found" looks the same whether Steam reported an I/O failure, returned zero matches, or returned lobbies that were all skipped or refused. Each failed join attempt silently moves on to the next candidate. Lobby creation results outside the handled error cases vanish without a trace. With multiplayer debugging on, we want the search, candidate ordering, join attempts and fallbacks, and creation results to be traceable. That lets a failed match be explained from the log alone.

The lobby flow here is a small state machine driven by Steam callbacks. OnLobbyMatchList turns a search result into a queue through FindBestLobby. TryJoinLobby pulls candidates off the front of that queue. OnLobbyEnter either accepts the lobby or falls back to the next candidate. OnLobbyCreated reports creation problems. Almost every branch in this chain either ends in MultiplayerManager.Instance.OnGameNotFound() or quietly loops back into TryJoinLobby, and most of them write nothing to the log. The only diagnostics today are "Failed on parse Lobby Seed!", "Failed to join Lobby!" (and only once the queue is empty), and the final "OnEnterLobby" line on success.

Concretely, OnLobbyMatchList has three distinct reasons to give up, and none is logged. bIOFailure can be true. m_nLobbiesMatching can be zero. FindBestLobby can return an empty list because every index was invalid or was our own lobby. When results arrive after the client has already left SearchingLobby, they are dropped with no record at all. From outside, all of these look identical.

OnLobbyEnter is similar. On a non-success enterStatus while EnteringLobby, it calls TryJoinLobby again if candidates remain. The actual EChatRoomEnterResponse and the lobby id are never written anywhere. When the guest's Seed does not parse, the existing message does not say which lobby it was or what the value looked like. When the client is no longer in a lobby state, it leaves the just-entered lobby silently. When the entered lobby differs from the tracked one, the tracked lobby is left and replaced, also silently.

OnLobbyCreated returns early on an I/O failure combined with k_EResultOK without a word. Its switch covers only five failure results. Anything else, such as a result Steam adds or one we simply did not anticipate, falls out of the switch and is never seen. TryJoinLobby drops invalid entries and joins the first valid one without saying which.

I want to follow the convention the file already uses: messages prefixed with "LobbyManager:" and gated behind Debugger.Multiplayer, so release builds stay quiet. The one exception is the unhandled creation result, which gets an ungated Debug.LogWarning. It signals a case the code does not handle at all, much like the existing ungated seed-parse message. To make that exception precise, I add an explicit k_EResultOK case that just breaks. That way the default branch only fires for results none of the cases cover. The five existing error messages and their ShowErrorMessage texts stay exactly as they are.

I considered putting a single summary log at the top of each callback and stopping there. That would show inputs but not decisions. The interesting information is which branch was taken: results ignored because we stopped searching, how many of N matches survived filtering, which candidate was chosen, and why an entry was refused. So most of the logging sits at the decision points. OnLobbyMatchList gets one entry log with the match count, the I/O flag and the current client state. It also gets one log per outcome: the number queued, the results being ignored, and the search ending without results, with the I/O failure called out. The ignored-results path hangs off the inner if as an else-if on Debugger.Multiplayer, so the control flow for real work is unchanged.

For FindBestLobby, I make the two skip conditions explicit, with the index for an invalid id and the id for the lobby we already hold. Then I dump the final order with each lobby's member count. This makes the insertion sort auditable. Take indices 0, 1 and 2 with 1, 3 and 1 members, none of them ours. Today the log is empty, and the queue silently comes out as index 1, index 0, index 2. With the new lines, OnLobbyMatchList reports "3 of 3 lobbies queued to join". The dump then lists #0 as index 1's lobby with 3 members, #1 as index 0's lobby with 1 member, and #2 as index 2's lobby with 1 member. TryJoinLobby then logs that it is joining index 1's lobby with 2 queued lobbies left.

Continuing that example, suppose the join fails with some non-success response while EnteringLobby. Today nothing is printed, and TryJoinLobby moves on to index 0's lobby. Now OnLobbyEnter logs the lobby id, the enterStatus value, the state and the number of candidates still queued, which is 2 at that moment. The next join attempt then logs its own line. If every candidate fails, the last failure still prints the existing "Failed to join Lobby!" message, so nothing that exists today is lost.

The second example is the guest-side seed check. Say the lobby's Seed holds something that is not an integer. Today the only output is "Failed on parse Lobby Seed!". With the change, a gated line follows with the lobby id, the raw Seed string in quotes, and the number of queued lobbies left. To get the raw value, I read it again through the same steamNetwork.GetLobbyData(lobby, LobbyDataKey.Seed.ToString()) call the condition uses, so no new API is involved. That read happens only when debugging is on, so the cost is nothing in normal play.

In TryJoinLobby the loop keeps its odd shape: i-- then i++ keeps the index at 0, and the comment above it stays true. I log the chosen lobby before JoinLobby is called. The count shown is lobbyListQueue.Count - 1, because the chosen entry is removed right after the join, so the message matches what the queue will hold. Invalid entries are logged as they are dropped. The final not-found branch gains braces so it can log before OnGameNotFound. The condition itself is untouched.

Edge cases I checked: lobbyListQueue can be null when OnLobbyEnter runs for a created or invited lobby, so both places that print its size use a null-guarded expression. Every new message reads only values already in scope: pCallback fields, the enum values enterStatus and ClientState, lobby, and the steamNetwork getters already used in this class. So no new calls on other parts of the program are needed. No return value, state transition, lobby data key or message passed to MultiplayerManager changes. SetLobbyData, GetLobbyData and CloseLobby, which MultiplayerManager relies on, are not touched.

For tests, the useful checks concern ordering and silence. With Debugger.Multiplayer off, the callbacks should produce exactly the output they produce today. The one exception is an unhandled OnLobbyCreated result, which should produce one warning. With debugging on, a search whose every index is invalid should log one skip per index, then "0 of N lobbies queued", then reach OnGameNotFound. A failed enter with candidates left should log the response before the next join line.

@@ -94,6 +94,8 @@
                 !int.TryParse(steamNetwork.GetLobbyData(lobby, LobbyDataKey.Seed.ToString()), out seed))
 			{
 				Debug.Log("LobbyManager: Failed on parse Lobby Seed!");
+				if (Debugger.Multiplayer)
+					Debug.Log("LobbyManager: Lobby " + lobby.m_SteamID + " has Seed '" + steamNetwork.GetLobbyData(lobby, LobbyDataKey.Seed.ToString()) + "', queued lobbies left: " + (lobbyListQueue != null ? lobbyListQueue.Count : 0));
 				// Falls back to the next queued lobby from the current search if any remain;
 				// otherwise the search ends as not found.
 				if (lobbyListQueue != null && lobbyListQueue.Count > 0)
@@ -107,6 +109,8 @@
 			}
             if (!MultiplayerClientState.IsLobbyState)
 			{
+				if (Debugger.Multiplayer)
+					Debug.Log("LobbyManager: Leaving lobby " + lobby.m_SteamID + ", state " + MultiplayerClientState.ClientState + " is not a lobby state");
 				steamNetwork.LeaveLobby();
 				return;
 			}
@@ -115,6 +119,8 @@
 			// and then replaced by the new id.
 			if (steamNetwork.Lobby.m_SteamID != lobby.m_SteamID)
 			{
+				if (Debugger.Multiplayer)
+					Debug.Log("LobbyManager: Replacing tracked lobby " + steamNetwork.Lobby.m_SteamID + " with " + lobby.m_SteamID);
 				steamNetwork.LeaveLobby();
 				steamNetwork.UpdateLobbySteamID(lobby);
 			}
@@ -125,6 +131,8 @@
 		}
 		else 
 		{
+			if (Debugger.Multiplayer)
+				Debug.Log("LobbyManager: OnLobbyEnter failed for lobby " + pCallback.m_ulSteamIDLobby + ": " + enterStatus + ", state = " + MultiplayerClientState.ClientState + ", queued lobbies left: " + (lobbyListQueue != null ? lobbyListQueue.Count : 0));
             // A failed entry is an error only while creating. While joining from a search, it
             // moves on to the next queued candidate.
             if (MultiplayerClientState.ClientState == ClientState.CreatingLobby)
@@ -255,6 +263,9 @@
 	
 	public void OnLobbyMatchList(LobbyMatchList_t pCallback, bool bIOFailure)
 	{
+		if (Debugger.Multiplayer)
+			Debug.Log("LobbyManager: OnLobbyMatchList: matches = " + pCallback.m_nLobbiesMatching + ", IO failure = " + bIOFailure + ", state = " + MultiplayerClientState.ClientState);
+
 		// Results are used only while still searching. An I/O failure or zero matches also ends a
 		// search as not found.
 		if (bIOFailure == false && pCallback.m_nLobbiesMatching > 0)
@@ -264,14 +275,20 @@
 			if (matches > 0 && MultiplayerClientState.ClientState == ClientState.SearchingLobby)
 			{
 				lobbyListQueue = FindBestLobby(matches);
+				if (Debugger.Multiplayer)
+					Debug.Log("LobbyManager: OnLobbyMatchList: " + lobbyListQueue.Count + " of " + matches + " lobbies queued to join");
 				if (lobbyListQueue.Count > 0)
 					TryJoinLobby();
 				else
                     MultiplayerManager.Instance.OnGameNotFound();
 			}
+			else if (Debugger.Multiplayer)
+				Debug.Log("LobbyManager: OnLobbyMatchList: results ignored, no longer searching");
 		}
 		else if (MultiplayerClientState.ClientState == ClientState.SearchingLobby)
 		{
+			if (Debugger.Multiplayer)
+				Debug.Log("LobbyManager: OnLobbyMatchList: search ended without results" + (bIOFailure ? " (IO failure)" : ""));
             MultiplayerManager.Instance.OnGameNotFound();
 		}
 	}
@@ -284,6 +301,8 @@
 	{
 		//return if it's an abnormal state, normal state checks in LobbyEnter;
 		//IO_FAILURE reasons unknown! but set lobby anyway)
+		if (Debugger.Multiplayer)
+			Debug.Log("LobbyManager: OnLobbyCreated: result = " + pCallback.m_eResult + ", IO failure = " + bIOFailure + ", lobby = " + pCallback.m_ulSteamIDLobby);
 		if (bIOFailure && pCallback.m_eResult == EResult.k_EResultOK)
 			return;
 		
@@ -307,6 +326,13 @@
 			
 		case EResult.k_EResultLimitExceeded:
 			MultiplayerManager.Instance.ShowErrorMessage("Your game client has created too many lobbies!");
+			break;
+
+		case EResult.k_EResultOK:
+			break;
+
+		default:
+			Debug.LogWarning("LobbyManager: OnLobbyCreated: unhandled result " + pCallback.m_eResult);
 			break;
 		}
 	}
@@ -346,10 +372,18 @@
             CSteamID lobbyId = steamNetwork.GetLobbyByIndex(i);
 			
 			if (!lobbyId.IsValid())
+			{
+				if (Debugger.Multiplayer)
+					Debug.Log("LobbyManager: FindBestLobby: skipping invalid lobby at index " + i);
 				continue;
+			}
 			
 			if (lobbyId.m_SteamID == steamNetwork.Lobby.m_SteamID)
+			{
+				if (Debugger.Multiplayer)
+					Debug.Log("LobbyManager: FindBestLobby: skipping current lobby " + lobbyId.m_SteamID + " at index " + i);
                 continue;
+			}
 			
 			if (bestLobby.Count == 0)
 				bestLobby.Add(lobbyId);
@@ -372,6 +406,12 @@
             }
 		}
 	
+		if (Debugger.Multiplayer)
+		{
+			for (int k = 0; k < bestLobby.Count; k++)
+				Debug.Log("LobbyManager: FindBestLobby: #" + k + " lobby " + bestLobby[k].m_SteamID + " with " + steamNetwork.GetNumLobbyMembers(bestLobby[k]) + " members");
+		}
+
 		return bestLobby;
 	}
 	
@@ -394,14 +434,22 @@
 				if (steamNetwork.IsLobbyValid())
 					steamNetwork.LeaveLobby();
                 MultiplayerClientState.ClientState = ClientState.EnteringLobby;
+                if (Debugger.Multiplayer)
+                    Debug.Log("LobbyManager: TryJoinLobby: joining lobby " + lobbyListQueue[i].m_SteamID + ", " + (lobbyListQueue.Count - 1) + " queued lobbies left");
                 steamNetwork.JoinLobby(lobbyListQueue[i]);
 				lobbyListQueue.RemoveAt(i);
 				return;
 			}
+			if (Debugger.Multiplayer)
+				Debug.Log("LobbyManager: TryJoinLobby: dropping invalid lobby " + lobbyListQueue[i].m_SteamID);
 			lobbyListQueue.RemoveAt(i);
 		}
 		
 		if (MultiplayerClientState.ClientState == ClientState.SearchingLobby)
+		{
+			if (Debugger.Multiplayer)
+				Debug.Log("LobbyManager: TryJoinLobby: no valid lobby left to join");
             MultiplayerManager.Instance.OnGameNotFound();
+		}
 	}
 }
